Scaling a photo today only works by a multiple, with the caller passing the photo's width and height. Photos come in all sizes, so one multiple gives a different result for each, and anyone who needs a photo to fit a fixed area has to work out the ratio themselves. Please let callers give a maximum width and height and get back an undistorted copy that fits inside. A photo that already fits should keep its size, a very narrow one should not fail, and a maximum of zero or less should fail the way other bad sizes do. Scaling by a multiple must behave exactly as now.

What the class offers today is one public way to resize: ResizeImage takes an original width, an original height, an image and a decimal multiple. The target is each passed dimension times the multiple, put through Convert.ToInt32, and that pair goes straight into the Bitmap constructor. It is a sound primitive when the caller already knows the ratio. It is awkward when the caller knows the space to fill, which is probably the more common situation for a helper that describes itself as being for photos.

Some numbers make the gap concrete. With a multiple of 0.05, a 4000x3000 photo becomes 200x150, while a 1000x800 photo becomes 50x40. So no fixed multiple puts both into a 200x200 area at a sensible size. To get there, a caller has to divide the maximum by each real dimension, take the smaller quotient, decide what to do about enlarging, and then pass the dimensions as well. Getting the dimensions wrong is also easy: the target uses the passed values and the source rectangle uses the copy's real size, so a mismatch quietly stretches the picture.

There is a second trap in that manual route. A long, thin image such as 4000x10 fitted into 100x100 needs a multiple of 0.025, which makes the height 0.25, and that rounds to 0. The comment beside the present calculation says a zero makes the Bitmap constructor throw and ends in the catch. A caller doing correct arithmetic would therefore still get a failure for a picture that could perfectly well be drawn 100 wide and 1 high.

I want a second public method, ResizeImageToFit, which takes the image, a maximum width and a maximum height, along with the same status and destroyImage parameters. It asks for no original dimensions, because the copy made by new Bitmap(image) already knows its real size. That removes the stretching risk for this path: both sides are scaled by one ratio taken from the real pixels, so the only deviation from the true proportions is rounding to whole pixels and the one-pixel minimum.

The simplest implementation would be to compute a multiple in the new method and call ResizeImage with it. I decided against that for two reasons. Reading image.Width before entering the existing try would let a null or unusable image throw at the caller instead of ending in the catch, so the two methods would fail differently. And the rounding to zero would still happen inside ResizeImage, where I must not change it. Copying the whole drawing body into a second method would avoid both problems but leave two sets of disposal code to keep in step, which is worse.

So the existing body becomes a private method, DrawResized, which receives a function from the real size to the target size. It calls that function right where the width and height are calculated now: after the copy is made and inside the try. ResizeImage passes a lambda with the very same two Convert.ToInt32 expressions and ignores the real size it is handed. The order of work is unchanged, so an overflow in the multiplication or conversion is still raised at the same point and handled in the same place. Neither lambda touches status, which matters because a ref parameter cannot be captured; it is simply passed along by ref. The public signature of ResizeImage stays as it is, including the optional last argument.

The fitting rule goes in its own small function, FitWithin. If both real dimensions are already within the maximum it returns the real size, so a 120x90 photo with a 200x200 maximum comes back at 120x90, as a fresh bitmap like any other result. Otherwise it takes the smaller of the two quotients. For 4000x3000 into 200x200 that is 0.05, giving 200x150; for 1000x3000 into 200x150 it is also 0.05, this time from the height, giving 50x150. Each side is then raised to at least 1, so 4000x10 into 100x100 gives 100x1.

I keep the ratio in decimal, as the multiple already is. The quotient can be rounded in its last digit, but the constrained side is then off by a minute fraction and Convert.ToInt32 brings it back to the exact maximum. The other side is at most its own maximum apart from the same tiny error, so it cannot round past the limit either.

A maximum of zero or below needs a deliberate answer. Without a check, the one-pixel minimum would turn it into a 1x1 image and report success, which hides a caller mistake. FitWithin therefore throws an ArgumentException. Since it runs inside the try, the exception ends in the same catch as a zero-sized target does today, and the caller should see the usual failure result instead of an exception.

Tests should pin the sizes above for the new method, including the photo that already fits and the 4000x10 strip, plus a maximum of 0 reporting failure. For ResizeImage they should hold 1920x1080 at 0.1 to 192x108 and a side of 1005 at 0.1 to 100, since the tie goes to the even number. One more case should pass dimensions that differ from the image and confirm that the passed ones still decide the target. The comments on the size calculation and the source rectangle need rewording too, because the target no longer always comes from passed dimensions.

@@ -1,7 +1,7 @@
 /*
- * Scales an image by a multiple into a new bitmap, drawn with high-quality interpolation and
- * anti-aliasing. The result is returned as a clone so that all intermediate bitmaps and graphics
- * can be disposed inside the method.
+ * Scales an image by a multiple, or down to fit a maximum width and height, into a new bitmap drawn
+ * with high-quality interpolation and anti-aliasing. The result is returned as a clone so that all
+ * intermediate bitmaps and graphics can be disposed before returning.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,33 @@
         /// <returns></returns>
         public Bitmap ResizeImage(int originalWidth, int originalHeight, Image image, decimal multiple, ref bool status, bool destroyImage = false)
         {
+            // The target size is the passed size times multiple, rounded by Convert.ToInt32 to the
+            // nearest even number on ties. For example, 1920x1080 at 0.1 gives 192x108, and 1005 at
+            // 0.1 gives 100. The image's real size plays no part in it.
+            return DrawResized(image,
+                realSize => new Size(Convert.ToInt32(originalWidth * multiple), Convert.ToInt32(originalHeight * multiple)),
+                ref status, destroyImage);
+        }
+
+        /// <summary>
+        /// 图片等比缩小到最大宽高以内(已在范围内的图片不放大)
+        /// </summary>
+        /// <param name="image">图片流对象</param>
+        /// <param name="maxWidth">最大宽(必须大于0)</param>
+        /// <param name="maxHeight">最大高(必须大于0)</param>
+        /// <param name="status">缩放状态</param>
+        /// <param name="destroyImage">是否释放原图片流对象，默认不释放</param>
+        /// <returns></returns>
+        public Bitmap ResizeImageToFit(Image image, int maxWidth, int maxHeight, ref bool status, bool destroyImage = false)
+        {
+            return DrawResized(image, realSize => FitWithin(realSize, maxWidth, maxHeight), ref status, destroyImage);
+        }
+
+        /// <summary>
+        /// 按目标尺寸重绘图片，目标尺寸由图片实际尺寸计算得出
+        /// </summary>
+        private Bitmap DrawResized(Image image, Func<Size, Size> getTargetSize, ref bool status, bool destroyImage)
+        {
             Bitmap img = null;
             Bitmap bitmap = null;
             Graphics graphics = null;
@@ -36,20 +63,19 @@
                 // Draws from a copy, so the caller's image is released only when destroyImage is
                 // true.
                 img = new Bitmap(image);
-                // The target size is the passed size times multiple, rounded by Convert.ToInt32 to
-                // the nearest even number on ties. For example, 1920x1080 at 0.1 gives 192x108,
-                // and 1005 at 0.1 gives 100. A result of zero makes the Bitmap constructor throw,
-                // which ends in the catch.
-                int width = Convert.ToInt32(originalWidth * multiple);
-                int height = Convert.ToInt32(originalHeight * multiple);
+                // Worked out inside the try, so that a failure here ends in the catch. So does a
+                // side of zero, which makes the Bitmap constructor throw.
+                Size targetSize = getTargetSize(img.Size);
+                int width = targetSize.Width;
+                int height = targetSize.Height;
                 bitmap = new Bitmap(width, height);
                 graphics = Graphics.FromImage(bitmap);
                 graphics.InterpolationMode = InterpolationMode.High;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The source rectangle uses the copy's real size, while the target uses the passed
-                // width and height, so dimensions that differ from the image stretch it.
+                // The source rectangle uses the copy's real size, while the target uses the size
+                // worked out above, so a target with other proportions stretches the image.
                 graphics.DrawImage(img, new Rectangle(0, 0, width, height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
                 status = true;
                 // The clone survives the disposals below, and the caller owns it.
@@ -89,5 +115,25 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// 计算最大宽高以内的等比尺寸，已在范围内时保持实际尺寸
+        /// </summary>
+        private static Size FitWithin(Size realSize, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                throw new ArgumentException("最大宽高必须大于0");
+            }
+            if (realSize.Width <= maxWidth && realSize.Height <= maxHeight)
+            {
+                return realSize;
+            }
+            // The tighter side decides the multiple. A very narrow image keeps at least one pixel.
+            decimal multiple = Math.Min((decimal)maxWidth / realSize.Width, (decimal)maxHeight / realSize.Height);
+            int width = Math.Max(1, Convert.ToInt32(realSize.Width * multiple));
+            int height = Math.Max(1, Convert.ToInt32(realSize.Height * multiple));
+            return new Size(width, height);
+        }
     }
 }
